The recharge tests only ever look at a panel that has been opened once. The tier and JY tests stop as soon as the close button has removed their window, so nothing checks what a player sees on coming back. Cover reopening within the same game: the tiers after leaving from the gift tab, a gift claimed before closing, a gift still waiting to be claimed, a ring prize won while the panel was closed, and the JY packs. Each return should show the server's current state and ask for it again. Every existing check must stay.

The recharge tests treat closing as the end of the story. The tier test clicks CloseButton, asserts that the ChongZhi window is gone, and finishes; the JY test does the same with its own window. In a real session the player closes the panel, does something else and clicks the HUD button again, and no test here follows that path.

Part of the cause is how the helpers are shaped. Open, as the header comment says, enters the game, can edit the server's recharge data and clicks the HUD button, all in one call. A test that wants a second opening cannot call it again without entering the game again, which is a different scenario. OpenGifts starts with Open(change), so it carries the same limit.

I therefore want the click and its wait to stand apart from entering the game. ShowPanel takes over the HUD click and the wait for CZPrefab7, and Open calls it after the optional data change. The order is as before: the change runs under the lock first, then the click. Existing callers of Open get the same sequence of actions.

The gift tab gets the same treatment. ShowGifts holds the wait for the ring icon and the steps that follow it, while OpenGifts becomes Open followed by ShowGifts. A test can then write ClosePanel, ShowPanel, ShowGifts and stay inside one running game. ClosePanel is simply the click on CloseButton together with the null check that the tier test already makes, so every test that closes the panel also proves it went away.

I considered giving Open a flag that skips entering the game, or having it detect that the game is already running. Both hide the difference between a first and a second opening inside one method, and the data change would then have two meanings depending on the call. Small steps that a test strings together read better and let the test say exactly when the server's data changes.

For the tiers, I want the reopened panel held to the same standard as the first one. The assertions of the tier test move as they stand into AssertEightTiers, and the original test calls that, checks the request codes and closes. The new case calls the same method after the second opening, so the two cannot drift apart as the expectations change.

That case deliberately leaves from the gift tab instead of the tier page. It is the stronger path: if anything about the chosen tab outlived the window, the second opening would show it. So besides the tiers I check that the gift tab's clone is absent and that RightTitle does not carry leichonglibao. The requests tell the rest. With one opening, Codes("chongzhi") gives a single "100", which is what the present test asserts; after close and reopen the new test expects "100", "100". A panel that redrew from remembered data without asking would leave one entry and fail.

The claim matters most, because it is where stale state would mislead a player. The new case claims, waits until Needed1 reads 750, closes, and opens the tab afresh. The reopened tab must show the next tier's 二级羽毛×2E5000W on top, the lingqu_b sprite with its collider off, no stamp, and 四级羽毛×10 in the centre. If the claim were kept only in the window that was closed, the button would come back bright.

The codes for jfdh in that case should read "100", "2", "100", "100": the opening, the claim, the refresh after it, and the second opening. A second "2" would mean that reopening repeats the claim, and a missing last "100" would mean that the tab does not ask again. Checking the whole sequence covers both, and I also read the tier at index 1 on the server to confirm it is still O.

The opposite case needs covering too. A player may look at the gift tab, close it without claiming and come back later. The reopened tab must still offer the gift, with lingqu_a and a live collider, and a click there must go through. Here the order is "100", "100", "2", "100", with the claim after the second opening. This pins that the new button is wired up, not merely painted.

Timing deserves care on a second opening. The ring icon is probably already loaded by then, so the wait for it may pass sooner than it does the first time, and the gift data might not have reached the widgets when ShowGifts returns. For that reason the reopened gift cases wait on a value that only the server's answer should bring, such as Needed1 reading 750 or 250, before they assert anything else. The ring case waits for BottomTip1 to begin with the colour tag for the same reason.

The ring prize shows the other source of change: someone else. Today the owner is set before the first opening, so the tab never has to move from unowned to owned. The new case opens the tab with no owner, checks the tip that offers the prize to the first player, closes, sets the owner under host.Game.Lock and returns. The tip must then match the owner text that the existing test expects, so those assertions become AssertRingOwner and serve both tests.

The JY window is opened by a message rather than a button, so the panel helpers do not fit it. A short loop over two openings is enough: each pass sends SHOWJYPANEL, waits for three cells in the third pack, compares the contents of all three packs, and closes. After the first pass jyhl has one "100", after the second it has two. Packs that piled up would show extra cells in the comparison. I leave the existing test's button checks alone, since the gate is not what this is about.

No existing expectation is weakened: the tier assertions run from a shared method, the owner assertions likewise, and the claim and JY tests keep their lines. The header comment has to mention the new steps, because it explains how a test reaches the panel. What remains to be confirmed by running is the client's behaviour on a second opening; if one of these cases fails, it probably points to state kept across windows, which is precisely what they are meant to find.

@@ -1,7 +1,9 @@
 /*
  * Exercises the recharge panel against the in-process game server that Host runs. Open enters the
  * game, can edit the server's recharge data under its lock, and clicks the HUD button; OpenGifts
- * builds on it to reach the gift tab. Assertions read the panel's NGUI widgets, the server's own
+ * builds on it to reach the gift tab. ShowPanel, ShowGifts and ClosePanel are the same steps
+ * within a running game, for tests that close the panel and come back to it.
+ * Assertions read the panel's NGUI widgets, the server's own
  * state, and the lines the server received, which Codes filters to IconTalk requests for one
  * window. Open has to run before any lookup under Root, since the panel exists only after the HUD
  * button is clicked.
@@ -42,6 +44,19 @@
 			// before the button click, so the panel's first request already sees it.
 			lock (host.Game.Lock) change(RechargeService.Data(host.Game));
 		}
+		ShowPanel();
+	}
+
+	// Closes the panel with its own button, which removes the whole window.
+	void ClosePanel()
+	{
+		host.Click(host.Find(Root + "CloseButton"));
+		Assert.Null(host.Find("UI Root/Windows/ChongZhi"));
+	}
+
+	// Clicks the HUD's recharge button in a running game; returns once the tiers are up.
+	void ShowPanel()
+	{
 		host.Click(host.Find("UI Root/DisplayGround/_LeftTopController/ChongZhiButton"));
 		// CZPrefab7 is the last of the eight tiers, so its presence means the whole row is built.
 		Assert.True(host.WaitFor(() => host.Find(Root + "RightPanel/CZPrefab7") != null));
@@ -51,6 +66,12 @@
 	CZLB OpenGifts(Action<JsonObject> change = null)
 	{
 		Open(change);
+		return ShowGifts();
+	}
+
+	// Goes from the open panel's tiers to a newly built gift tab.
+	CZLB ShowGifts()
+	{
 		// The null-conditional chain keeps the wait false instead of throwing while the ring item
 		// is not built yet.
 		Assert.True(host.WaitFor(() => host.Find(Root + "RingItem/麻痹戒指")?.GetComponent<SevenDayItem>().ItemTex.mainTexture != null));
@@ -86,10 +107,9 @@
 		get { return host.UIRoot.GetComponent<UIMsgReceive>(); }
 	}
 
-	[Fact]
-	public void RechargeButtonOpensEightTiersPricedByTheServersRatioWithBonusBadges()
-	{
-		Open();
+	// The tier page as the server's unchanged data gives it, on any opening.
+	void AssertEightTiers()
+	{
 		CZPrefab[] tiles = Enumerable.Range(0, 8).Select(i => host.Find(Root + "RightPanel/CZPrefab" + i).GetComponent<CZPrefab>()).ToArray();
 		// Each price is the ingot count over the server's ratio, 100 here: 1000 gives ￥10 and
 		// 500000 gives ￥5000.
@@ -101,11 +121,32 @@
 			tiles.Select(t => t.GetComponentInChildren<ZengSong>() == null ? null : t.GetComponentInChildren<ZengSong>().yuanbao.text));
 		Assert.Equal("annius_a", host.Find(Root + "ChongZhiBG").GetComponent<UISprite>().spriteName);
 		Assert.False(host.Find(Root + "Loading").activeSelf);
+	}
+
+	[Fact]
+	public void RechargeButtonOpensEightTiersPricedByTheServersRatioWithBonusBadges()
+	{
+		Open();
+		AssertEightTiers();
 		// Opening the panel sends exactly one IconTalk for this window, with code 100.
 		Assert.Equal(new[] { "100" }, Codes("chongzhi"));
 
-		host.Click(host.Find(Root + "CloseButton"));
-		Assert.Null(host.Find("UI Root/Windows/ChongZhi"));
+		ClosePanel();
+	}
+
+	[Fact]
+	public void PanelClosedOnTheGiftTabReopensOnTheTiersAndAsksTheServerAgain()
+	{
+		OpenGifts();
+		ClosePanel();
+
+		ShowPanel();
+		AssertEightTiers();
+		// Nothing of the gift tab outlives the closed window.
+		Assert.Null(host.Find(Tab));
+		Assert.NotEqual("leichonglibao", host.Find(Root + "RightTitle").GetComponent<UISprite>().spriteName);
+		// One request for each opening.
+		Assert.Equal(new[] { "100", "100" }, Codes("chongzhi"));
 	}
 
 	[Fact]
@@ -223,9 +264,70 @@
 	}
 
 	[Fact]
+	public void ClaimedGiftStaysClaimedWhenThePanelIsReopened()
+	{
+		CZLB tab = OpenGifts();
+		host.Click(tab.LQButton);
+		Assert.True(host.WaitFor(() => tab.Needed1.text == "750"));
+		ClosePanel();
+
+		ShowPanel();
+		CZLB reopened = ShowGifts();
+		// The new tab comes up in the state the refresh after the claim left.
+		Assert.True(host.WaitFor(() => reopened.Needed1.text == "750"));
+		Assert.Equal(new[] { "二级羽毛×2E5000W" }, Cells(reopened.TopItem));
+		Assert.Equal("lingqu_b", reopened.LQButtonBG.spriteName);
+		Assert.False(reopened.LQButton.collider.enabled);
+		Assert.False(reopened.YLQ.activeSelf);
+		Assert.Equal(new[] { "四级羽毛×10" }, Cells(reopened.CenterItem));
+		// Reopening asks for the state once more and does not repeat the claim.
+		Assert.Equal(new[] { "100", "2", "100", "100" }, Codes("jfdh"));
+		lock (host.Game.Lock) Assert.Equal("O", (string)RechargeService.Data(host.Game)["tiers"][1]["state"]);
+	}
+
+	[Fact]
+	public void UnclaimedGiftCanBeClaimedFromAReopenedPanel()
+	{
+		OpenGifts();
+		ClosePanel();
+
+		ShowPanel();
+		CZLB tab = ShowGifts();
+		Assert.True(host.WaitFor(() => tab.Needed1.text == "250"));
+		Assert.Equal(new[] { "魔法药(小)×5W", "三级羽毛×5" }, Cells(tab.TopItem));
+		Assert.Equal("lingqu_a", tab.LQButtonBG.spriteName);
+		Assert.True(tab.LQButton.collider.enabled);
+		host.Click(tab.LQButton);
+		Assert.True(host.WaitFor(() => tab.Needed1.text == "750"));
+		// Two openings, then the claim and its refresh.
+		Assert.Equal(new[] { "100", "100", "2", "100" }, Codes("jfdh"));
+		lock (host.Game.Lock) Assert.Equal("O", (string)RechargeService.Data(host.Game)["tiers"][1]["state"]);
+	}
+
+	[Fact]
 	public void RingPrizeWithAnOwnerShowsTheOwner()
 	{
 		CZLB tab = OpenGifts(data => data["ring"]["owner"] = "【1区】霸天");
+		AssertRingOwner(tab);
+	}
+
+	[Fact]
+	public void RingPrizeWonWhileThePanelIsClosedShowsTheOwnerOnReopening()
+	{
+		CZLB tab = OpenGifts();
+		Assert.Equal("全服首个累计充值￥       万的玩家可获得", tab.BottomTip1.text);
+		ClosePanel();
+		lock (host.Game.Lock) RechargeService.Data(host.Game)["ring"]["owner"] = "【1区】霸天";
+
+		ShowPanel();
+		CZLB reopened = ShowGifts();
+		Assert.True(host.WaitFor(() => reopened.BottomTip1.text.StartsWith("[00ff00]")));
+		AssertRingOwner(reopened);
+	}
+
+	// The ring prize's tips once the server names the owner that the two tests above set.
+	void AssertRingOwner(CZLB tab)
+	{
 		// With an owner set, BottomTip1 takes the owner's name in a colour tag, and the second
 		// tip, which held the 10, is hidden.
 		Assert.Equal("[00ff00]【1区】霸天[-] \n\n              累计充值已达到￥10万,可获得", tab.BottomTip1.text);
@@ -288,4 +390,23 @@
 		host.Click(host.Find("UI Root/Windows/JYGift/CloseButton"));
 		Assert.Null(host.Find("UI Root/Windows/JYGift"));
 	}
+
+	[Fact]
+	public void JYPacksAreFilledOnceOnEachOpening()
+	{
+		InGame.Enter(host);
+		for (int opening = 1; opening <= 2; opening++)
+		{
+			host.Execute("msg SHOWJYPANEL");
+			JYGift panel = host.Find("UI Root/Windows/JYGift").GetComponent<JYGift>();
+			Assert.True(host.WaitFor(() => panel.ItemPanel[2].childCount == 3));
+			Assert.Equal(new[] { "金创药(小)×10", "魔法药(小)×10" }, Cells(panel.ItemPanel[0]));
+			Assert.Equal(new[] { "二级羽毛×2" }, Cells(panel.ItemPanel[1]));
+			Assert.Equal(new[] { "三级羽毛×1", "四级羽毛×1", "金戒指×1" }, Cells(panel.ItemPanel[2]));
+			// One request for each opening so far.
+			Assert.Equal(Enumerable.Repeat("100", opening), Codes("jyhl"));
+			host.Click(host.Find("UI Root/Windows/JYGift/CloseButton"));
+			Assert.Null(host.Find("UI Root/Windows/JYGift"));
+		}
+	}
 }
